The finish animation of a sport spot can be overwritten while it runs. A pending text refresh replaces the reward with the points still needed, a color change repaints the reward, and on auto spots the idle pulse fights the growing backgrounds. A spot that is reset or initialised again stays faded, enlarged and untouchable, and the old finish can still destroy it.

The finish should play undisturbed with today's timing and sizes. Setting the spot up again should cancel it and bring back the normal look and touch. Finishing again midway should start over and destroy the spot once.

MegaFlash today starts a handful of independent LeanTween animations and then forgets about them. One tween fades the main sprite, one scales it to 3, auto spots get four more for their two backgrounds, another fades the reward text, and a delayedCall runs spot.DestroySpot. Nothing in the component records that a finish is in progress, so every other method goes on treating the spot as an ordinary live one. That missing state is the root of all the symptoms here.

The clearest symptom is the reward text. MegaFlash writes "+" and the reward straight into textMesh.text, but LateUpdate writes the goal minus the score whenever needUpdateText is set. If something raised that flag in the same frame, which the last hit on a spot probably does, the reward is replaced before it is drawn. Take a goal of 10, a score of 10 and a reward of 25: MegaFlash sets the text for +25, then LateUpdate replaces it with the text for 0, and the tween later fades that 0 out. With a reward of zero the text should be empty, yet the same refresh puts a number back.

The color has a similar hole. SetColor ends by setting textMesh.color to GameConstants.backgroundColor without any condition. The reward fade only begins writing the color once its delay of 1.2 seconds has passed, so a color change at half a second leaves the reward in the background color until the fade starts.

For auto spots the trouble lies in Render. It assigns the localScale of both backgrounds on each call, to between 1 and 1.2 for the first and between 1 and 1.15 for the second, while LeanTween is trying to take both to 5. The last writer in a frame wins, so if Render keeps being called during the finish, the growth depends on script order. At 0.6 seconds a background that started at 1.1 should be at about 4.51, because the cubic ease has covered 0.875 of the way at half time. Render puts it back to at most 1.2.

The last gap is reuse. ResetSpot sets the root scale, currentScale and the text flag, and Init assigns a sprite, but neither restores the alpha, the child scale or the collider that MegaFlash changed. Neither stops the delayedCall either, so a spot that is reset one second into its finish still gets DestroySpot 0.6 seconds later. Whether spots are really recycled has to be checked in the code that owns them, but a method called ResetSpot ought to leave a usable spot behind.

I could keep LeanTween and add a boolean. That would cover the text and the color, but resetting would then mean cancelling tweens on up to four objects plus a delayed call that belongs to none of them, and the starting scales and alphas would still need storing somewhere. It seems simpler to give the component one finish clock and derive everything from it. LateUpdate already exists and runs after ordinary Update calls, so it is a natural place to have the final say on the sprites and the text.

So MegaFlash keeps its sound, vibration and score balls, and hands the reward text to BeginFinish. A FinishPhase field says whether there is no finish, one playing, or one that is done. While it is anything but None, LateUpdate calls PlayFinish and returns before the normal text refresh. The request flag is not cleared, so a refresh asked for during the finish simply waits until the spot is in use again.

PlayFinish computes the elapsed time from Time.time, as other timing in this component does. The constants keep the present schedule: scaling from 0 to 1.2 seconds, fading from 0.2 to 0.7, the reward fading from 1.2 to 1.5, and the end at 1.6. I write the two easing curves out as small functions with the usual cubic and exponential formulas. At 0.6 seconds a main sprite that started at scale 1 is at 2.75, and at 0.45 seconds an opaque one is down to an alpha of about 0.03, which is what those eases should give today.

Each sprite that takes part gets a small FinishLayer, which remembers the scale and alpha it had when the finish began. Capturing them at that moment, rather than assuming 1, means a prefab with a half-transparent background or a different child scale comes back exactly as it was. The backgrounds take part only when spot.isAutoSpot is true, which is the condition the tweens use now.

EndFinish is the counterpart. It restores the layers, switches the collider back on, returns the text to the background color and asks for a text refresh. Both ResetSpot and Init call it, because I don't want to depend on which of them comes first when a spot is set up again. It does nothing when no finish has begun, so a first setup behaves as it does now. Because the destroy call now hangs on the same clock, ending the finish cancels it as well.

Calling MegaFlash during a running finish needs a decision. Today it would queue a second DestroySpot. I let BeginFinish call EndFinish first, so the new finish starts from the resting look instead of capturing a half-faded sprite, and only one destroy follows. The Done phase is what makes the destroy happen once: after 1.6 seconds PlayFinish returns early even if the object lives on for another frame, and the sprites stay invisible until setup. I set the phase before calling DestroySpot, in case that call leads straight back into ResetSpot.

There are two differences from LeanTween to keep in mind. LateUpdate does not run on an inactive object, so a spot deactivated mid-finish is destroyed once it becomes active again, not in the meantime; since the clock reads Time.time, that happens on its first LateUpdate. Also, LeanTween.alpha can reach renderers on child objects, whereas FinishLayer touches only its own sprite. It still has to be checked that these sprites have no children in the prefab that rely on this.

Render needs only a small guard: the backgrounds keep rotating, but their pulse scale is skipped while a finish is on. I leave the easing of the root alone, since it multiplies with the child scale today and nobody needs that to change. Public members and signatures stay as they are, so code that adds the component and fills in soundSequenceSize, sounds and spotFinish works as before.

A test should start a finish with a text request pending and check that the reward survives LateUpdate, then change the color and check that it stays white. For an auto spot it should call Render and LateUpdate at 0.6 seconds and look for a background near 4.5. It should also reset a spot at one second, move past 1.6, and check that the scale, alpha and collider are back and that DestroySpot never ran. A last case lets a finish run out over several frames and counts exactly one destroy.

@@ -1,7 +1,8 @@
 /*
  * Draws one game spot in the sports theme. Each Render call eases the spot's scale toward a
  * target, the text shows the points still needed, held spots play throttled notes, and MegaFlash
- * runs the finish animation. Text changes only set needUpdateText, so several changes in one frame
+ * starts the finish animation, which LateUpdate plays and which owns the sprites and the text until
+ * the spot is set up again. Text changes only set needUpdateText, so several changes in one frame
  * cost a single rebuild in LateUpdate. For auto spots, SetColor replaces the main sprite with a
  * pie-shaped blend of the attractable auto balls' sports sprites, built and cached by
  * SpotRendererTools under a sports-prefixed key.
@@ -18,6 +19,27 @@
 	private SpriteRenderer backgroundAuto1;
 	private SpriteRenderer backgroundAuto2;
 
+	// Finish timeline in seconds since MegaFlash: sprites grow from the start, fade after a short
+	// delay, then the reward text fades, and the spot is destroyed a moment later.
+	private const float FINISH_SCALE_TIME = 1.2f;
+	private const float FINISH_FADE_DELAY = 0.2f;
+	private const float FINISH_FADE_TIME = 0.5f;
+	private const float FINISH_REWARD_TIME = 0.3f;
+	private const float FINISH_END = FINISH_SCALE_TIME + FINISH_REWARD_TIME + 0.1f;
+
+	private const float FINISH_MAIN_SCALE = 3f;
+	private const float FINISH_BACKGROUND_SCALE = 5f;
+
+	/// <summary>
+	/// Done means the spot was already told to destroy itself; it keeps the final look until it is
+	/// set up again.
+	/// </summary>
+	private enum FinishPhase { None, Playing, Done }
+
+	private FinishPhase finishPhase = FinishPhase.None;
+	private float finishStart = 0;
+	private readonly System.Collections.Generic.List<FinishLayer> finishLayers = new System.Collections.Generic.List<FinishLayer>();
+
 	public Color color;
 	private Color colorAlpha;
 	public int soundSequenceSize;
@@ -46,15 +68,18 @@
 	}
 
 	/// <summary>
-	/// Sets scale straight to the base size, skipping easing, and marks the text for refresh.
+	/// Cancels any finish animation, sets scale straight to the base size, skipping easing, and
+	/// marks the text for refresh.
 	/// </summary>
 	public void ResetSpot() {
+		EndFinish();
 		transform.localScale = Vector2.one;
 		currentScale = spot.size;
 		needUpdateText = true;
 	}
 
 	public void Init() {
+		EndFinish();
         mainSprite.sprite = GameWorldObjects.instance.getSportsSprite(spot.ball.sprite);
 		wasAutospot = false;
 	}
@@ -105,7 +130,10 @@
 		}
 		backgroundAuto1.gameObject.SetActive(spot.isAutoSpot);
 		backgroundAuto2.gameObject.SetActive(spot.isAutoSpot);
-		textMesh.color = GameConstants.backgroundColor;
+		// During the finish the text shows the reward, which has its own color.
+		if (finishPhase == FinishPhase.None) {
+			textMesh.color = GameConstants.backgroundColor;
+		}
 	}
 
 	public void ResetColor() {
@@ -138,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Finish timeline: a 0.2 s delay, a 0.5 s fade and a 1.2 s scale to 3x, reward text fading
-	/// from 1.2 s to 1.5 s, and DestroySpot at 1.6 s.
+	/// Starts the finish animation, with the reward as text or no text when there is none.
+	/// LateUpdate plays it along the FINISH_ timeline and destroys the spot at its end.
 	/// </summary>
 	public void MegaFlash(BigInteger reward) {
 		PlayLong();
@@ -148,46 +176,7 @@
 			VibrationManager.MediumFeedback();
 		}
 
-		// The collider is switched off first, so a finishing spot cannot be touched again.
-		GetComponent<Collider2D>().enabled = false;
-
-		float animationDelay = 0.2f;
-        float lifeTime = 1f;
-        float rewardTime = 0.3f;
-		float killTime = 0.1f;
-
-		LeanTween.alpha(mainSprite.gameObject, 0, lifeTime / 2).setDelay(animationDelay).setEase(LeanTweenType.easeOutExpo);
-		LeanTween.scale(mainSprite.gameObject, Vector3.one * 3f, animationDelay + lifeTime)
-            .setEase(LeanTweenType.easeOutCubic);
-
-		if (spot.isAutoSpot) {
-			LeanTween.alpha(backgroundAuto1.gameObject, 0, lifeTime / 2).setDelay(animationDelay).setEase(LeanTweenType.easeOutExpo);
-			LeanTween.alpha(backgroundAuto2.gameObject, 0, lifeTime / 2).setDelay(animationDelay).setEase(LeanTweenType.easeOutExpo);
-			LeanTween.scale(backgroundAuto1.gameObject, Vector3.one * 5f, animationDelay + lifeTime)
-                .setEase(LeanTweenType.easeOutCubic);
-            LeanTween.scale(backgroundAuto2.gameObject, Vector3.one * 5f, animationDelay + lifeTime)
-                .setEase(LeanTweenType.easeOutCubic);
-        }
-
-        if (reward > 0) {
-			textMesh.text = "+" + UITools.NumberToText(reward);
-			textMesh.color = Color.white;
-			// A captured local copy whose alpha is changed on each tween step and then written
-			// back to the text.
-			var color = Color.white;
-			LeanTween.value(textMesh.gameObject, 1f, 0, rewardTime).setDelay(animationDelay + lifeTime).setOnUpdate((float val) => {
-                color.a = val;
-				textMesh.color = color;
-            }).setOnComplete(() => {
-				textMesh.text = "";
-			});
-		} else {
-			textMesh.text = "";
-		}
-
-		LeanTween.delayedCall(animationDelay + lifeTime + rewardTime + killTime, () => {
-			spot.DestroySpot();
-		});
+		BeginFinish(reward > 0 ? "+" + UITools.NumberToText(reward) : "");
 
 		// Spawns 20 score balls from the pool at this spot.
 		for (var i = 0; i < 20; i++) {
@@ -196,6 +185,110 @@
 		}
 
 
+	}
+
+	// MARK: - Finish
+
+	private void BeginFinish(string rewardText) {
+		// A finish that is still running is undone first, so the layers below capture the resting
+		// look and not a half-faded one.
+		EndFinish();
+
+		// The collider is switched off, so a finishing spot cannot be touched again.
+		GetComponent<Collider2D>().enabled = false;
+
+		finishPhase = FinishPhase.Playing;
+		finishStart = Time.time;
+		finishLayers.Add(new FinishLayer(mainSprite, FINISH_MAIN_SCALE));
+		if (spot.isAutoSpot) {
+			finishLayers.Add(new FinishLayer(backgroundAuto1, FINISH_BACKGROUND_SCALE));
+			finishLayers.Add(new FinishLayer(backgroundAuto2, FINISH_BACKGROUND_SCALE));
+		}
+
+		textMesh.text = rewardText;
+		textMesh.color = Color.white;
+	}
+
+	private void PlayFinish() {
+		if (finishPhase == FinishPhase.Done) {
+			return;
+		}
+		float elapsed = Time.time - finishStart;
+		float growth = EaseOutCubic(Progress(elapsed, 0, FINISH_SCALE_TIME));
+		float fade = EaseOutExpo(Progress(elapsed, FINISH_FADE_DELAY, FINISH_FADE_TIME));
+		foreach (var layer in finishLayers) {
+			layer.Apply(growth, fade);
+		}
+
+		var rewardColor = Color.white;
+		rewardColor.a = 1 - Progress(elapsed, FINISH_SCALE_TIME, FINISH_REWARD_TIME);
+		textMesh.color = rewardColor;
+
+		if (elapsed >= FINISH_END) {
+			// The phase changes before the call, since destroying may set the spot up again.
+			finishPhase = FinishPhase.Done;
+			textMesh.text = "";
+			spot.DestroySpot();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the finish, including its DestroySpot, and restores everything it changed. Does
+	/// nothing when no finish was started.
+	/// </summary>
+	private void EndFinish() {
+		if (finishPhase == FinishPhase.None) {
+			return;
+		}
+		finishPhase = FinishPhase.None;
+		foreach (var layer in finishLayers) {
+			layer.Restore();
+		}
+		finishLayers.Clear();
+		GetComponent<Collider2D>().enabled = true;
+		textMesh.color = GameConstants.backgroundColor;
+		needUpdateText = true;
+	}
+
+	private static float Progress(float elapsed, float delay, float duration) {
+		return Mathf.Clamp01((elapsed - delay) / duration);
+	}
+
+	private static float EaseOutCubic(float t) {
+		return 1 - (1 - t) * (1 - t) * (1 - t);
+	}
+
+	private static float EaseOutExpo(float t) {
+		// The curve only approaches 1, so the end is set exactly.
+		return t >= 1 ? 1 : 1 - Mathf.Pow(2, -10 * t);
+	}
+
+	/// <summary>
+	/// One sprite of the finish animation, with the scale and alpha it had when the finish began.
+	/// </summary>
+	private class FinishLayer {
+		private readonly SpriteRenderer sprite;
+		private readonly Vector3 startScale;
+		private readonly float startAlpha;
+		private readonly float endScale;
+
+		public FinishLayer(SpriteRenderer sprite, float endScale) {
+			this.sprite = sprite;
+			this.endScale = endScale;
+			startScale = sprite.transform.localScale;
+			startAlpha = sprite.color.a;
+		}
+
+		public void Apply(float growth, float fade) {
+			sprite.transform.localScale = Vector3.Lerp(startScale, Vector3.one * endScale, growth);
+			var faded = sprite.color;
+			faded.a = startAlpha * (1 - fade);
+			sprite.color = faded;
+		}
+
+		public void Restore() {
+			Apply(0, 0);
+		}
 	}
 
 	// MARK: - Controls
@@ -252,8 +345,11 @@
 			var autospotScale = Mathf.Abs(autospotPulseSpeed - Time.time % (autospotPulseSpeed * 2)) / autospotPulseSpeed;
 			backgroundAuto1.transform.localEulerAngles = new Vector3(0, 0, Time.time * 120);
 			backgroundAuto2.transform.localEulerAngles = new Vector3(0, 0, -Time.time * 120);
-			backgroundAuto1.transform.localScale = Vector3.one * (1 + 0.2f * autospotScale);
-			backgroundAuto2.transform.localScale = Vector3.one * (1 + 0.15f * autospotScale);
+			// The finish animation scales the backgrounds itself.
+			if (finishPhase == FinishPhase.None) {
+				backgroundAuto1.transform.localScale = Vector3.one * (1 + 0.2f * autospotScale);
+				backgroundAuto2.transform.localScale = Vector3.one * (1 + 0.15f * autospotScale);
+			}
 		}
 		// Change per frame is capped at moveSpeed * deltaTime, about 0.033 at speed 2 and 60 fps.
 		currentScale += Mathf.Clamp(targetSize - currentScale, -Time.deltaTime * moveSpeed, Time.deltaTime * moveSpeed);
@@ -261,6 +357,11 @@
 	}
 
 	public void LateUpdate() {
+		// Text requests made during the finish stay pending, so they cannot replace the reward.
+		if (finishPhase != FinishPhase.None) {
+			PlayFinish();
+			return;
+		}
 		if (needUpdateText) {
 			needUpdateText = false;
 			// The shown number is always goal minus score at the time of refresh.
